A calibration run can be built with values that make no sense, and nothing stops it. An undefined status value is accepted and quietly reads as neither in flight nor usable. A negative progress value goes straight to the dashboard. A null failure reason, a null drop list, or a null drop entry is only noticed later, if at all, when the record is serialized. Such a record should be refused when it is created or deserialized, so bad data never gets into the pipeline. Valid runs must behave exactly as they do today.

The calibration record is a plain bag of required init-only properties. Every settable property in it is an auto-implemented `get; init;`. Whatever an object initializer hands over is stored unchanged, and the comments already admit this. The Progress property says outright that no range is checked and the value is stored and serialized as given. The serialization doc warns that Drops must not be null or Select throws. The record is built in at least two ways: directly by the pipeline stages, and by the serialization class, which does `return new ApplianceSlotGroupCalibration { ... }` when turning bytes back into a record. The updated event uses that path through `Deserialize<ApplianceSlotGroupCalibration>()`. So any malformed value that reaches storage comes back as a live record that looks valid.

The most worrying case is Status. The doc says InFlight and Usable depend on this value alone, and that any status other than Requested, Scanning or Validated makes both false. That is fine for the defined members. It is also true, with no warning, for a number that is not a member at all, such as a value from a newer writer or a corrupted payload. With `Status = (ApplianceSlotGroupCalibrationStatus)42` today, the record builds, InFlight is false, Usable is false, and GetSerialization writes 42 back out unchanged. Nothing tells anyone the run is in an impossible state. It simply vanishes from both "still running" and "ready to use". I want the init accessor to reject a status that `Enum.IsDefined` does not recognise, throwing ArgumentOutOfRangeException with the offending value. The doc comment then has to say that undefined values are refused, while the rule for defined ones stays as it is.

Progress drives dashboard progress. The scale is not stated here, and I will not guess whether it is a fraction or a percentage. A negative value is wrong on any scale, though. Today `Progress = -0.5m` is stored and serialized, and the dashboard has to cope with it. With the check it throws ArgumentOutOfRangeException. I deliberately leave the upper end unchecked, because a cap would mean picking a scale the record does not define. The comment under the property that says no range is checked becomes false, so I rewrite it to say that negatives are rejected and no upper bound is enforced.

FailureReason is required even for runs that have not failed. Its comment says every initializer must supply a string. `required` only forces the member to be set; it does not stop someone setting it to null. A null reason would probably reach the serialized form as a null string, and every reader of a Failed run expects readable text there. I add a null check in the init accessor and extend the comment to say the string must be non-null. I do not go further and demand a non-empty reason when Status is Failed. That needs both properties at once, and an init accessor cannot rely on the order in which an object initializer assigns members.

Drops is the list the serializer walks with `Select(drop => drop.SerializeToByteArray())`. A null list makes Select throw, but only when GetSerialization is called, far from where the record was built. A list containing a null entry is worse. Construction succeeds, and the failure probably shows up later inside the drop serialization, or the entry is written out as something the reader cannot map back to a drop. I want both refused at initialization. A null list gives ArgumentNullException on Drops. A null entry gives ArgumentException naming its position, so whoever built the list can find the gap. For example, a two-element list whose second entry is null reports position 1. I walk the list by index instead of with LINQ so I can report that position directly.

The doc on Drops says the list is in plan index order. I considered checking that order in the accessor too. It would mean relying on the type and semantics of the drop's Index, which is defined elsewhere. An out-of-order list is also a different defect from a missing value, so I leave ordering alone. The serialization already preserves whatever order it is given.

Mechanically, auto-properties cannot hold a check, so the four properties get private readonly backing fields. An init accessor can assign a readonly field of its own type, so nothing about immutability changes. The getters return the field, and each init block validates and then assigns. I give the string and list fields harmless initial values so nullable analysis is content. Because every property stays `required`, every initializer still overwrites them and nothing depends on those defaults. The property names, their types, `required` and `init` all stay, so the serialization class and the events compile and read the same members as today.

Another approach the code suggests is to validate in GetSerialization, where the Select already lives. That would catch the problem only on the way out. A bad record could still be deserialized, published in an event, and asked for InFlight or Usable before anyone serialized it again. Checking in the accessors means the two construction paths, direct and deserialized, fail the same way at the same moment.

Clamping is another tempting alternative: force negative progress to zero, or map an unknown status to Failed. I reject it. It would silently rewrite stored data and hide whatever produced it. For Status it would also invent a failure the pipeline never recorded. A thrown exception at the boundary is honest, and callers building valid records never see it.

The visible consequence for callers is that deserializing a stored calibration with an undefined status, a negative progress, a null failure reason, or a null drop list or entry now throws instead of returning a record. The updated event's deserialization path will surface that exception. I think that is right: such a payload could never have produced a meaningful InFlight or Usable answer. Anything that was valid before builds, reads and serializes exactly as before. The Mosaic, identifier and timestamp properties are untouched.

Once the accessor guarantees Drops is never null, the serialization doc's warning that "Drops must not be null, or Select throws" describes a state that can no longer happen. I reword it to say that Drops and its entries are guaranteed non-null by the initializer. The rest stays: a null Mosaic stays null, and plan order survives the round trip.

Timestamps are another place where bad combinations are possible, such as CompletedAt earlier than RequestedAt. Checking that runs into the same initializer-order problem as FailureReason versus Status, and each DateTime on its own has no invalid value worth rejecting. I leave them out rather than half-solve them.

Tests should pin down each rejection and each acceptance. A record with every defined status, including Failed, builds, and InFlight and Usable match today's table. A cast undefined status throws ArgumentOutOfRangeException. A Progress of zero is accepted and -0.01m throws. A null FailureReason throws ArgumentNullException. A Drops of null throws ArgumentNullException. A list with a null in position 1 throws ArgumentException whose message names position 1. An empty drop list is still accepted and serializes to an empty array. Finally, a round trip through GetSerialization and back should reproduce the record unchanged, so I know the new accessors did not disturb the existing path.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ApplianceSlotGroupCalibration : IEntity
     {
+        private readonly ApplianceSlotGroupCalibrationStatus status;
+
+        private readonly decimal progress;
+
+        private readonly string failureReason = string.Empty;
+
+        private readonly IReadOnlyList<ApplianceSlotGroupCalibrationDrop> drops = Array.Empty<ApplianceSlotGroupCalibrationDrop>();
+
         public required Guid Id
         {
             get;
@@ -29,13 +37,22 @@
         }
 
         /// <summary>
-        /// InFlight and Usable are derived from this value alone; any status other than Requested,
-        /// Scanning or Validated makes both false.
+        /// InFlight and Usable are derived from this value alone; any defined status other than
+        /// Requested, Scanning or Validated makes both false. A value that is not a defined member
+        /// of <see cref="ApplianceSlotGroupCalibrationStatus"/> is rejected.
         /// </summary>
         public required ApplianceSlotGroupCalibrationStatus Status
         {
-            get;
-            init;
+            get => this.status;
+            init
+            {
+                if (!Enum.IsDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Status), value, "The calibration status is not a defined ApplianceSlotGroupCalibrationStatus value.");
+                }
+
+                this.status = value;
+            }
         }
 
         /// <summary>
@@ -43,9 +60,18 @@
         /// </summary>
         public required decimal Progress
         {
-            // No range is checked here; the value is stored and serialized as given.
-            get;
-            init;
+            // Negative values are rejected; no upper bound is checked here, so any non-negative
+            // value is stored and serialized as given.
+            get => this.progress;
+            init
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Progress), value, "Calibration progress cannot be negative.");
+                }
+
+                this.progress = value;
+            }
         }
 
         /// <summary>The controller's <c>ApplianceProcedure</c>, written at COMPLETED.</summary>
@@ -81,20 +107,45 @@
         public required string FailureReason
         {
             // Required even for runs that have not failed, so every initializer must supply a
-            // string.
-            get;
-            init;
+            // string. Null is rejected.
+            get => this.failureReason;
+            init
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(FailureReason));
+                }
+
+                this.failureReason = value;
+            }
         }
 
         /// <summary>
         /// Which drops this run asked for, expected or virgin, with their XY window,
         /// contour vertices and - once the focus sweep has run - their focus span.
         /// In plan index order (see <see cref="ApplianceSlotGroupCalibrationDrop.Index"/>).
+        /// Neither the list nor any of its entries may be null.
         /// </summary>
         public required IReadOnlyList<ApplianceSlotGroupCalibrationDrop> Drops
         {
-            get;
-            init;
+            get => this.drops;
+            init
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(nameof(Drops));
+                }
+
+                for (var i = 0; i < value.Count; i++)
+                {
+                    if (value[i] is null)
+                    {
+                        throw new ArgumentException($"Calibration drop at position {i} is null.", nameof(Drops));
+                    }
+                }
+
+                this.drops = value;
+            }
         }
 
         /// <summary>
@@ -148,9 +199,9 @@
         public bool Usable => this.Status == ApplianceSlotGroupCalibrationStatus.Validated;
 
         /// <summary>
-        /// Mosaic and each drop are nested as byte arrays, and a null Mosaic stays null. Drops must
-        /// not be null, or Select throws. The order of Drops is kept, so plan order survives the
-        /// round trip.
+        /// Mosaic and each drop are nested as byte arrays, and a null Mosaic stays null. Drops and
+        /// its entries are never null, since the initializer rejects them. The order of Drops is
+        /// kept, so plan order survives the round trip.
         /// </summary>
         public ISerialization GetSerialization()
         {
